Reading the six power weights from configuration spells out the same permitted range and the same source arguments six times over. Adjusting the range means touching every weight, and missing one would leave that weight quietly under a different limit. The range and source should be stated once for all weights, with the same fields, limits and read order as today, so balance changes stay safe.

`Read` fills six properties, and each one calls `ConfigReader.ReadNumber` with seven arguments. Only the third, the field name, differs between the calls. The file name, element, table, key and the bounds `0d` and `1000d` are repeated every time. The comment above the method promises that all six weights share those bounds, but nothing in the code holds it to that: the promise is true only because six pairs of literals happen to agree. Four of the arguments in each call are also strings, so a swapped table and key in one line would compile without complaint.

I want the rule to exist once. The bounds become two private constants, `MinWeight` and `MaxWeight`, and `Read` gets a small delegate, `readWeight`, that takes a field name and supplies everything else. Each property line then says only which field it comes from. I considered a private static method instead, but it would still need the file name, element, table and key handed over on all six lines, which keeps most of the repetition and the chance of swapping strings. A lambda inside `Read` captures those four values directly. It costs one small closure per call, which should not matter for something that is probably done only when configuration is loaded. A loop over field names would be a poor fit, because the results go to six separately named properties.

Take a configuration with `powerStrength` at 1.5. Today the call for it asks for the field `powerStrength` with bounds 0 and 1000; afterwards `readWeight("powerStrength")` makes the same call with the same seven values. For `powerLucky` at 1200, above the upper bound, the reader still receives 0 and 1000 together with the same table and key, so whatever it does with an excessive value today it does afterwards too. I am not altering how such values are handled, only where the limits are written down.

Order deserves some care. If the reader throws on a bad field, which is probable but worth checking, then the first bad field in the sequence decides what the user is told. The initializer keeps strength, agility, stamina, intellect, spirit, lucky, and the delegate runs only when each property is assigned, so that sequence holds. The signature of `Read` stays as it is, and the constants are private, so nothing outside the class has to adapt. Combat power is written to the character stats packet as an integer and the client keeps an earlier value of it, so weights that drifted even slightly would probably be noticeable to players.

The comment on `Read` has to follow the code: it should point to the constants rather than repeat the numbers, and say that only the field name varies. A test should give the six fields six distinct values and check that each lands in its own property, since a mixed-up name is the likeliest slip here. It should also exercise 0 and 1000 exactly, plus a value just outside each end, for every field.

@@ -20,24 +20,35 @@
         public double Spirit { get; private set; }
         public double Lucky { get; private set; }
 
+        /// <summary>Lower bound passed to the read of every weight.</summary>
+        private const double MinWeight = 0d;
+
+        /// <summary>Upper bound passed to the read of every weight.</summary>
+        private const double MaxWeight = 1000d;
+
         private PowerWeights()
         {
         }
 
         /// <summary>
-        /// Each of the six weights is read with bounds 0 to 1000, so no weight is ever negative.
-        /// The table and key are passed unchanged to every read.
+        /// Each of the six weights is read with bounds <see cref="MinWeight"/> to <see cref="MaxWeight"/>,
+        /// so no weight is ever negative. The file name, element, table and key are passed unchanged
+        /// to every read; only the field name differs.
         /// </summary>
         internal static PowerWeights Read(string fileName, JsonValue element, string table, string key)
         {
+            // The source and the bounds are fixed here once, so all weights follow the same rule.
+            Func<string, double> readWeight = field =>
+                ConfigReader.ReadNumber(fileName, element, field, table, key, MinWeight, MaxWeight);
+
             return new PowerWeights
             {
-                Strength = ConfigReader.ReadNumber(fileName, element, "powerStrength", table, key, 0d, 1000d),
-                Agility = ConfigReader.ReadNumber(fileName, element, "powerAgility", table, key, 0d, 1000d),
-                Stamina = ConfigReader.ReadNumber(fileName, element, "powerStamina", table, key, 0d, 1000d),
-                Intellect = ConfigReader.ReadNumber(fileName, element, "powerIntellect", table, key, 0d, 1000d),
-                Spirit = ConfigReader.ReadNumber(fileName, element, "powerSpirit", table, key, 0d, 1000d),
-                Lucky = ConfigReader.ReadNumber(fileName, element, "powerLucky", table, key, 0d, 1000d),
+                Strength = readWeight("powerStrength"),
+                Agility = readWeight("powerAgility"),
+                Stamina = readWeight("powerStamina"),
+                Intellect = readWeight("powerIntellect"),
+                Spirit = readWeight("powerSpirit"),
+                Lucky = readWeight("powerLucky"),
             };
         }
     }
